Files moved to the history folder can be lost. Only names containing upper-case .DAT or .CSV get a number when the name is already taken; for anything else, including lower-case .dat and .csv, the move fails and the processed file is deleted. Date stamping has the same blind spot, and it also alters those letters elsewhere in the path, even in folder names. An existing history file should never cost us the new one, whatever its type. Stamp .dat and .csv files in any letter case, judged only by the file's real extension. Names already handled correctly must stay the same.

The history folder is meant to be the record of what has been processed, so the worst thing MoveOrDelete can do is throw away a file it was asked to keep. By its own summary, a failed move means the file is deleted instead. That makes every avoidable move failure a potential loss, and the present naming code leaves a very ordinary one open: a target name that is already taken.

The numbering loop only runs while toPath contains ".DAT" or ".CSV". String.Contains is case-sensitive, so report.csv and notes.txt never enter it. They go straight to File.Move, which throws when the destination exists, and the catch takes over. The comment above that call even admits it. A step that receives the same file name twice therefore keeps the first and drops the second.

Date stamping shares the cause. With rename set, the code calls Replace on toPath for the two upper-case spellings. A lower-case in.dat keeps its plain name, so it is both unstamped and unnumbered, and the next in.dat to arrive collides with it. The stamp is what normally keeps one day's file apart from another's, so the files that miss it are also the ones most likely to clash.

The second weakness is that Replace acts on the full path rather than on the file name. If the working directory or the configured folder contains ".DAT", for example a folder called FEED.DATA, the stamp lands inside the folder name. The directory that was just checked or created is then not the one the move points at, so File.Move fails because that folder most likely does not exist, and the file is again deleted. The numbering replacements work on the same string and have the same flaw.

Two concrete inputs show the difference, taking 5 January 2024 as the day, rename set, and a history folder that already holds a file of the plain name. For in.dat, the present lines leave the target as in.dat, skip the loop and throw from File.Move. The new lines ask for "in 20240105.dat", and if that is taken as well, "in 20240105 (2).dat". For notes.txt, the present lines throw in the same way, while the new lines keep the type unstamped and give "notes (2).txt".

The upper-case case must come out exactly as before, because people or scripts probably look for those names. IN.DAT becomes "IN 20240105.DAT" today, then "IN 20240105 (2).DAT", then "IN 20240105 (3).DAT". Building each candidate from the stamped name plus a counter that starts at 2 gives the same sequence. An incoming file already called "X (2).DAT" that clashes without a stamp gives "X (2) (2).DAT" both ways, since the number always goes directly in front of the extension.

The smallest fix would be to add ".dat" and ".csv" to the Replace calls and to the loop condition. I don't want that: it still misses mixed case and every other type, it doubles a set of near-identical lines, and it keeps rewriting folder names. Passing the overwrite problem to File.Move by deleting the old target first would be worse, because it only changes which of the two files is lost. Working on the bare file name and splitting it at its extension removes the cause, and the folder is joined on only when the name is settled.

That leads to three small private helpers. AddDateStamp decides whether the extension is one that gets a date, GetFreePath finds an unused path in the folder, and InsertBeforeExtension does the one string operation both of them need. They are static because they need nothing from the instance, and private because a subclass only has to call MoveOrDelete. Its signature does not change, so the step that derives from this class, and the test job that calls it with rename set and failureIsFatal off, still compile as they are.

I keep date stamping limited to the two existing types. Stamping everything would be simpler to describe, but it would rename files whose history names carry no date today, and avoiding loss doesn't need it: the number already separates them. The two extensions go into a small array compared with OrdinalIgnoreCase, so the culture of the machine has no say in whether a file counts as a .csv. The original casing of the extension is kept in the result, since the text is inserted into the name and not rebuilt.

Judging by the real extension does change a few odd names, and I want that stated openly. IN.DATA and IN.DAT.bak are stamped today because the letters occur somewhere in them; they will no longer be. IN.DAT.CSV is stamped twice today and will be stamped once, as "IN.DAT 20240105.CSV". All of these still get a number if the name is taken. I see these as accidents of text replacement, not as behaviour anyone designed.

Names without an extension need a thought too. For README, Path.GetExtension returns an empty string, so the insertion point is the end of the name and the second copy becomes "README (2)". A name such as archive.tar.gz becomes "archive.tar (2).gz", which is not pretty but is unambiguous and loses nothing. A null file name still passes through AddDateStamp untouched and fails in Path.Combine inside the try, as it does now. One side effect is that a file of another type that already sits in the history folder, archived again without a stamp, now gets a number, just as .DAT files already do.

There remains a gap between checking that a path is free and moving to it. Another process could take the name in that moment, and the move would then fail as it does today. Closing it would mean retrying on the exception, which needs care to tell a taken name from a locked source, so I leave it alone. The move-then-delete fallback also stays, because it covers failures that have nothing to do with names, and the failureIsFatal rule in the summary is unaffected.

Tests should pin the loss first: archive a .txt file when one of that name is already in history, and check that both contents are there afterwards and that no fallback happened. Next come a lower-case .csv archived twice on one day, expecting the stamp and then " (2)", and an upper-case .DAT archived three times to hold the existing sequence. A history folder with ".DAT" in its name should receive the file in that very folder. Finally, IN.DAT.bak should arrive without a date. The header comment and the method summary need to state the new naming rules as well, since the old inline comments that carried them go away.

@@ -2,7 +2,8 @@
  * Defines the shared run lifecycle for processing steps. RunProcess stores the Salesforce session
  * and endpoint, clears the message lists, runs the subclass's RunProcessInternal and then writes
  * one summary trace; an exception that escapes the step goes to LogFatal and is not rethrown.
- * MoveOrDelete files a processed file into a history folder and deletes it when the move fails.
+ * MoveOrDelete files a processed file into a history folder, under a numbered name when its own
+ * name is already taken there, and deletes it when the move fails.
  */
 namespace SymeRel
 {
@@ -15,6 +16,13 @@
 
     public abstract class ProcessingBase
     {
+        #region Private Fields
+
+        // File types that get a date stamp in the history folder, compared without regard to case.
+        private static readonly string[] DatedExtensions = { ".DAT", ".CSV" };
+
+        #endregion
+
         #region Protected Properties
 
         protected EndpointAddress EndpointAddress { get; set; } = null;
@@ -70,9 +78,11 @@
 
         #region Protected Methods
         /// <summary>
-        /// Moves fileName into History.Folder under the working directory. When the move fails, the
-        /// error is recorded and the file is deleted instead. If that delete also fails, the
-        /// delete's exception is rethrown only when failureIsFatal is set.
+        /// Moves fileName into History.Folder under the working directory. With rename set, .DAT and
+        /// .CSV files get today's date in their name. A name that is already taken is numbered,
+        /// whatever the file type. When the move fails, the error is recorded and the file is
+        /// deleted instead. If that delete also fails, the delete's exception is rethrown only when
+        /// failureIsFatal is set.
         /// </summary>
         protected void MoveOrDelete(string fileName, bool rename, bool failureIsFatal)
         {
@@ -83,41 +93,12 @@
                 if (!Directory.Exists(currentPath))
                     Directory.CreateDirectory(currentPath);
 
-                string toPath = Path.Combine(currentPath, Path.GetFileName(fileName));
+                // Only the file's own name is changed, never the folder part of the path.
+                string historyName = Path.GetFileName(fileName);
+                if (rename)
+                    historyName = AddDateStamp(historyName);
 
-                if (rename)
-                {
-                    // Only upper-case .DAT and .CSV extensions get a date stamp; for example,
-                    // IN.DAT becomes "IN 20240105.DAT" for that day's date.
-                    toPath = toPath.Replace(".DAT", String.Format(" {0:yyyyMMdd}.DAT", DateTime.Today));
-                    toPath = toPath.Replace(".CSV", String.Format(" {0:yyyyMMdd}.CSV", DateTime.Today));
-                }
-
-                int countNum = 2;
-                // Only .DAT or .CSV names get numbered. "X.DAT" becomes "X (2).DAT", then "(2)" is
-                // replaced by "(3)", until a free name is found.
-                while (toPath.Contains(".DAT") || toPath.Contains(".CSV"))
-                {
-                    // Don't overwrite, or do an infinite loop
-                    if (!File.Exists(toPath))
-                        break;
-
-                    if (countNum == 2)
-                    {
-                        toPath = toPath.Replace(".DAT", " (2).DAT");
-                        toPath = toPath.Replace(".CSV", " (2).CSV");
-                    }
-                    else
-                    {
-                        toPath = toPath.Replace(String.Format(" ({0}).DAT", countNum - 1), String.Format(" ({0}).DAT", countNum));
-                        toPath = toPath.Replace(String.Format(" ({0}).CSV", countNum - 1), String.Format(" ({0}).CSV", countNum));
-                    }
-                    countNum++;
-                }
-
-                // Names of any other type are moved without checking, so an existing target makes
-                // File.Move throw into the catch below.
-                File.Move(fileName, toPath);
+                File.Move(fileName, GetFreePath(currentPath, historyName));
             }
             catch (Exception ex)
             {
@@ -137,5 +118,42 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Puts today's date before the extension of a .DAT or .CSV name; for example, IN.DAT
+        /// becomes "IN 20240105.DAT" for that day's date. Other names are returned unchanged.
+        /// </summary>
+        private static string AddDateStamp(string name)
+        {
+            string extension = Path.GetExtension(name);
+            if (!Array.Exists(DatedExtensions, dated => dated.Equals(extension, StringComparison.OrdinalIgnoreCase)))
+                return name;
+
+            return InsertBeforeExtension(name, String.Format(" {0:yyyyMMdd}", DateTime.Today));
+        }
+
+        /// <summary>
+        /// Returns a path in folder that no file uses yet. "X.DAT" is tried first, then
+        /// "X (2).DAT", "X (3).DAT" and so on.
+        /// </summary>
+        private static string GetFreePath(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+
+            for (int countNum = 2; File.Exists(path); countNum++)
+                path = Path.Combine(folder, InsertBeforeExtension(name, String.Format(" ({0})", countNum)));
+
+            return path;
+        }
+
+        private static string InsertBeforeExtension(string name, string text)
+        {
+            // A name without an extension gets the text at its end.
+            return name.Insert(name.Length - Path.GetExtension(name).Length, text);
+        }
+
+        #endregion
+
     }
 }
